The daily gift calendar has no notion of a missed day. A player who claims day six and comes back three weeks later carries on from day seven as if nothing happened, so the calendar gives little reason to return every day. Designers should be able to choose, in the inspector, how many days a due gift may wait before the current sequence starts over from its first day. Screens should also be able to tell that this has happened, so the player can be told. With the setting left alone, everything must behave as it does today.

Right now a gift is due once at least one day has passed since the last claim, and nothing looks at how much more than a day it has been. `CurrentGiftNumber` simply returns the stored `LastGiftNumber`, and a claim takes that number plus one. Elapsed time therefore decides whether a gift can be claimed, but never which one.

I want the limit to be an inspector value, because how strict the calendar should be is a design decision. `missedDaysBeforeReset` starts at zero, and zero or less means the sequence never starts over, so a scene that knows nothing of the field keeps its present behaviour. A value of one means the gift may wait one full day after falling due. Since it falls due one day after the last claim, the limit is reached at `1 + missedDaysBeforeReset` days since that claim.

The natural place for the decision is `CurrentGiftNumber`, which is documented as the day that the next claim gives. If it answers zero once the limit has passed, whoever asks for the current day and the claim itself agree. The alternative is to write zero into the saved progress when the lapse is noticed, but that needs a moment to do it and alters the save merely because time went by. Working it out on read keeps the save untouched until the player really claims. Any code that reads `LastGiftNumber` directly from the progress would still see the old day, so that has to be checked.

The claim handler needs care with its order. It stores the new `LastGiftDate` first and reads `CurrentGiftNumber` afterwards. That is harmless while the number ignores time, but with the new rule the fresh date would make the sequence look unbroken and the restart would be lost. The next day therefore has to be worked out before the date is stored. Today the order of those statements probably makes no difference, as the number comes straight from its own stored value.

Take a limit of two, a stored day number of 6 and 3.5 days since the last claim. The present lines give 6, and the claim moves on to 7. Under the new lines the threshold is 3 days, so `CurrentGiftNumber` is 0 and the claim moves on to 1. After 2.5 days the threshold is not reached, and the result is 6 and then 7 as before. If the date were stored first, the 3.5-day case would wrongly yield 7.

I also expose `IsSequenceLapsed`, so that a screen can explain why the calendar went back. It should be true only if the player loses something, hence the check that `LastGiftNumber` is above zero. A new player, or one standing at the first day of a sequence, is not told of a lapse however long the absence. The setting is tested first, so with the default the number is still answered without consulting the clock from `ProposalManager`.

`IsGiftAvailable` and the lapse check need the same elapsed time, so both read it from a private `DaysSinceLastGift`. The availability test remains the same subtraction compared with one day, which matters because `ProposalManager` uses it together with the battle count to decide on a proposal. One small case remains: if the limit passes while the daily screen is already open, the claim probably pays the gift on display, and the calendar then continues from the second day. I accept that, since taking away a gift the player is looking at would be worse.

Tests should pin down the default with a very long absence, both sides of the threshold including exactly three days for a limit of two, and day zero never counting as lapsed. The most valuable one claims after a lapse and expects the stored day to be 1, because it guards the order in the handler.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Daily gift calendar: a gift is due a day after the last claim, and each claim moves one day
 /// along a 15-day sequence. After the last day the next sequence in the list starts.
+/// Optionally, a due gift that is left unclaimed for too long starts the current sequence over.
 /// </summary>
 public class GiftManager : SingletonMonoBehaviour<GiftManager>
 {
@@ -17,6 +18,13 @@
     /// </summary>
     [SerializeField]
     private List<GiftSpriteSettings> settings;
+
+    /// <summary>
+    /// How many days a due gift can wait unclaimed before the sequence starts over
+    /// from its first day. Zero or less means that it never starts over.
+    /// </summary>
+    [SerializeField]
+    private int missedDaysBeforeReset = 0;
 
     private ProgressManager cachedProgressManager;
 
@@ -41,7 +49,7 @@
     {
         get
         {
-            return CachedProgressManager.LastGiftNumber;
+            return IsSequenceLapsed ? 0 : CachedProgressManager.LastGiftNumber;
         }
     }
 
@@ -61,11 +69,34 @@
         }
     }
 
+    private double DaysSinceLastGift
+    {
+        get
+        {
+            return (SingletonMonoBehaviour<ProposalManager>.Instance.DateTimeNowWithOffSet - CachedProgressManager.LastGiftDate).TotalDays;
+        }
+    }
+
+    /// <summary>
+    /// True when the player was part-way through the sequence but left the due gift unclaimed
+    /// for too long, so the next claim gives the first day again.
+    /// </summary>
+    public bool IsSequenceLapsed
+    {
+        get
+        {
+            // The gift falls due one day after the last claim, missed days count from there.
+            return missedDaysBeforeReset > 0
+                && CachedProgressManager.LastGiftNumber > 0
+                && DaysSinceLastGift >= 1 + missedDaysBeforeReset;
+        }
+    }
+
     public bool IsGiftAvailable
     {
         get
         {
-            return (SingletonMonoBehaviour<ProposalManager>.Instance.DateTimeNowWithOffSet - CachedProgressManager.LastGiftDate).TotalDays >= 1;
+            return DaysSinceLastGift >= 1;
         }
     }
 
@@ -93,10 +124,12 @@
                 break;
         }
 
+        // Must be read before the date changes: a fresh date hides that the sequence has lapsed.
+        int next = CurrentGiftNumber + 1;
+
         CachedProgressManager.LastGiftDate = SingletonMonoBehaviour<ProposalManager>.Instance.DateTimeNowWithOffSet;
         CachedProgressManager.ClaimedGiftsCount++;
 
-        int next = CurrentGiftNumber + 1;
         if (next >= GIFTS_IN_SEQUENCE)
         {
             next = 0;
